The estimated row width grows with the label text without bound, so one very long caption can ask for an unreasonably wide row. Let designers cap how much the label contributes, keep the badge's share intact, and leave rows without a cap unchanged.

GetEstimateWidth starts from baseStaticWidth and adds whatever GetTextPreferredWidth reports for the label, with nothing in between. The label's share therefore depends only on the caption and the label's own font settings, rect size and pixelsPerUnit. Captions are probably names taken from project data, so their length is not something a designer controls. The picker returns this estimate directly from the prefab, so an oversized figure passes straight on from there.

I want the limit on the label's share and not on the final sum. A cap on the total would also swallow the space meant for the badge, so a new row with a long caption would be estimated as if its badge took little or no room. Limiting the label first keeps the badge part additive, as the worked example in the method comment describes. The limit belongs in a serialized field beside baseStaticWidth, because it is a layout figure that depends on the prefab, and the signature that the picker calls can stay as it is.

Take the example's figures: base 20, badge width 10 and a badge text counted as 30. A new row whose label measures 500 gives 20 + 500 + 10 + 30 = 560 today. With a label limit of 200 it gives 20 + 200 + 10 + 30 = 260. A label of 80 stays under that limit and still gives 140. A label of exactly 200 contributes 200 either way.

Existing prefabs have no stored value for the new field, so it loads as 0, and that has to mean no limit; otherwise every label would count for nothing. I treat negative values the same way. The comments that describe the sum need to mention the limit too. A test should pin down a label below, at and above the limit, the zero case, and a new row whose badge still adds its full share. Whether the label text clips or shortens neatly in a narrower row depends on the prefab's text settings, which still have to be checked before a limit is set there.

@@ -1,6 +1,7 @@
 /*
  * Dropdown row that can show a "new" badge next to its label and can estimate the width a row
- * would need. The estimate adds a fixed base width, the preferred width of the label text and, for
+ * would need. The estimate adds a fixed base width, the preferred width of the label text (up to an
+ * optional limit) and, for
  * new items, the badge's fixed width plus the width of its text.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
 {
     [SerializeField]
     private float baseStaticWidth;
+    [SerializeField]
+    [Tooltip("Most width the label text may add to the estimate. Zero or less means no limit.")]
+    private float labelMaxWidth;
 
 
     [Header("is new view: holder")]
@@ -38,13 +42,21 @@
 
     /// <summary>
     /// Example: with base 20, label text 80, badge width 10, badge text 12 and a badge minimum of
-    /// 30, a new item gives 20 + 80 + 10 + 30 = 140.
+    /// 30, a new item gives 20 + 80 + 10 + 30 = 140. With a label limit of 50 the same item gives
+    /// 20 + 50 + 10 + 30 = 110.
     /// </summary>
     public float GetEstimateWidth(string value, bool isNew)
     {
         var result = baseStaticWidth;
 
-        result += GetTextPreferredWidth(label, value);
+        var labelWidth = GetTextPreferredWidth(label, value);
+        // Only the label is limited, so the badge of a new item keeps its full share.
+        bool isLabelTooWide = labelMaxWidth > 0f && labelWidth > labelMaxWidth;
+        if (isLabelTooWide)
+        {
+            labelWidth = labelMaxWidth;
+        }
+        result += labelWidth;
 
         if (isNew)
         {
